Asset paths for the gems cards feature stick to whichever skin was current when each bundle was first used. If later room data brings another skin, the old paths keep coming back, and because every bundle freezes on its own, sounds and optional bundles can even mix two skins. The external minigame path already follows the new skin.

Paths, sound scenes and optional bundle ids should always match the skin the provider reports now, with one request never mixing skins. If room data goes away, the last known skin's paths should stay available. Paths for an unchanged skin must not change.

The resolver keeps three private strings, one per bundle, and each of MainBundleId, PreRoundBundleId and MinigameBundleId fills its own string with `??` the first time it is read. After that the string is never null again, so SkinName is never consulted again for that bundle. The comment above MainBundleId says this plainly: the skin name read first is kept even if later room data brings another skin. That is a documented limit, but it is a poor one for a class whose whole job is to turn the skin name into locations.

The staleness is worse than a single frozen skin, because the three ids freeze independently. Suppose the provider reports skin "x" and something asks only for the main bundle. MainBundleId becomes "dynamic/features/bingo_modules/feature_mods/x", while the other two stay null. Room data then arrives with skin "y", and the sound scenes are requested for the first time. TryResolvePriorityOrderedSoundsScenes returns "dynamic/features/bingo_modules/feature_mods/y_external/minigame/sounds.object" first and "dynamic/features/bingo_modules/feature_mods/x/sounds.object" second. That is two skins in one answer, and neither the caller nor the method can tell.

ResolveMiniGamePath adds another mismatch. It reads InfoModel.SkinName on every call, so in the same sequence it already hands PackageList the name "y" while the main bundle still points at "x". One half of the feature follows the room data and the other does not. I want the bundle ids to agree with what that method already does, not the other way round, since the live skin is the one the player is supposed to get.

The simplest repair is to drop the stored strings and interpolate on every read. It would cure the freezing, but it leaves each read independent, so two reads inside one method could still see two skins. It also loses something the present code gives: an id that has been read once stays usable even when the provider has no InfoModel any more. I do not want to swap one surprise for another.

Another option is a reset method that somebody calls when the skin changes. That moves the duty to callers, who have no reason today to know that the resolver remembers anything, and a forgotten call brings back exactly the present fault. The resolver already holds the provider and can compare the skin by itself, so the public surface can stay as it is.

So I treat the three ids as one value that belongs to one skin. A small private nested class, SkinBundleIds, takes a skin name and builds Main, PreRound and Minigame in its constructor, and nothing on it can change afterwards. The resolver holds a single instance, and CurrentBundleIds compares the provider's skin with the one the instance was built for, replacing the whole instance when they differ. Partial staleness then has nowhere to live, because there is no way to renew one id without the other two.

The three existing property names stay and simply forward to CurrentBundleIds. That keeps the object path methods built on them as they are: ResolveLootTablePath, for instance, still reads MinigameBundleId and gets the right skin without being touched. It also keeps the risk in one place, which suits a class that is mostly a long row of nearly identical one-line joins.

The exact strings matter, because they are bundle addresses. For skin "x" the present interpolations give the feature_mods root followed by "/x", "/x_external/pre_round_elements" and "/x_external/minigame". In the new constructor skinRoot is the same root plus "/x", externalRoot appends "_external" to it, and the two namespace constants are joined with a slash. The results are character for character the same, so a room whose skin never changes sees no difference at all.

Replaying the earlier sequence under the new lines, the first read builds a set for "x". Once the provider says "y", the next read finds that IsFor("y") is false and builds a fresh set. The sound scenes then come out as ".../feature_mods/y_external/minigame/sounds.object" and ".../feature_mods/y/sounds.object", in the same priority order as before, and a later request for the main bundle gives the "y" id too.

For the two methods that return several ids at once I take CurrentBundleIds into a local and read from that. This matters most for GetOptionalBundleIds, which is an iterator: the consumer may do other work between one id and the next, and room data could change in that gap. With the local, an enumeration that starts on "x" finishes on "x", and the next one starts on the new skin. Sound scenes are built in one go, but using one set there states the same rule, and the inactive case still returns false with null paths.

The missing InfoModel needs care. Today an id that has been read once keeps working without any look at the provider, and view code may ask for a path late, while a room is closing down. Reading SkinName every time would probably fail there, since the comments say InfoModel must be set before it is read. CurrentBundleIds therefore returns the existing set when there is one and InfoModel is null. If no set exists yet, it goes on to SkinName just as the first read does now, so a too early request behaves as it does today. A bundle that was never read before the model went away now also gets its id, because all three were built together.

I leave an empty skin name alone. If present room data carries one, the ids follow it, as the first read does now. Holding on to the previous skin in that case would hide bad data, and ResolveMiniGamePath passes the name through unfiltered as well. There is one small gain: a blank name seen early no longer sticks, because the next real name replaces it.

One consequence has to be checked in the bundle loader. If it asks for the optional ids again when it releases bundles, rather than remembering what it loaded, then after a skin change it would be given the new ids and not the old ones. That is probably not how it works, but it is worth confirming. Several comments also have to change, since the opening block, the note on the provider field and the one in ResolveMiniGamePath all describe, or lean on, ids that are cached for good.

A test should use a fake provider whose skin can be switched. It should pin the three exact ids for "x", then switch to "y" after reading only the main bundle and expect both sound scenes under "y", minigame first. It should switch in the middle of enumerating the optional ids and expect all three from the starting skin, with the next enumeration on the new one. Finally, it should clear InfoModel after a first read and expect the last skin's paths, and check that an inactive module still yields no ids and false with null sound paths.

@@ -1,7 +1,10 @@
 /*
- * Turns the info provider's skin name into the asset locations that the view, sound and bundle
- * loaders request. Each Resolve method joins one of three lazily built bundle ids with a fixed
- * object name. The first use of a bundle reads SkinName, so InfoModel must be set by then. Sound
+ * Turns the info provider's current skin name into the asset locations that the view, sound and
+ * bundle loaders request. Each Resolve method joins one of three bundle ids with a fixed object
+ * name. The three ids are built together for one skin, and built again once the provider reports
+ * another skin, so a path should be asked for when it is needed and not kept across room data.
+ * The first use of a bundle reads SkinName, so InfoModel must be set by then; if InfoModel goes
+ * away later, the ids of the last skin stay in use. Sound
  * scenes and optional bundle ids are given out only while the provider reports the module active,
  * which also means InfoModel exists when those ids are built.
  */
@@ -14,8 +17,8 @@
 namespace BB.Bingo.RoomModules.GemsCards.Common
 {
     /// <summary>
-    /// Builds asset paths for the feature from the skin name, in three bundles: main, pre-round and
-    /// minigame.
+    /// Builds asset paths for the feature from the current skin name, in three bundles: main,
+    /// pre-round and minigame.
     /// </summary>
     internal class GemsCardsPathResolver : IModSoundPathResolver, IOptionalAssetsBundleIdsProvider, IGemsCardsPathResolver
     {
@@ -45,18 +48,16 @@
         private const string SummaryRewardItemObject = "heads.object";
 
         /// <summary>
-        /// Only stored here; the skin name is read on the first path request, so room data may
-        /// arrive after construction.
+        /// Only stored here; the skin name is looked up when a path is requested, so room data may
+        /// arrive after construction and may bring another skin later.
         /// </summary>
         private readonly IGemsCardsInfoProvider _gemsCardsInfoProvider;
 
         /// <summary>
-        /// Null until the matching property below is first read; each is filled once and never
-        /// reset.
-        /// </summary>
-        private string _mainBundleId;
-        private string _preRoundBundleId;
-        private string _minigameBundleId;
+        /// Null until a bundle id is first needed; replaced as a whole when the skin changes. Read
+        /// it through CurrentBundleIds only.
+        /// </summary>
+        private SkinBundleIds _bundleIds;
 
         public GemsCardsPathResolver(IGemsCardsInfoProvider infoProvider)
         {
@@ -64,25 +65,48 @@
         }
 
         /// <summary>
-        /// Cached on first use, so the skin name read then is kept even if later room data brings
-        /// another skin.
-        /// </summary>
-        private string MainBundleId => _mainBundleId ?? (_mainBundleId = $"dynamic/features/bingo_modules/feature_mods/{_gemsCardsInfoProvider.SkinName}");
+        /// Bundle ids of the skin that the provider reports now. A method that needs more than one
+        /// id should read this once and take them all from the result, so that they share a skin.
+        /// </summary>
+        private SkinBundleIds CurrentBundleIds
+        {
+            get
+            {
+                // Without room data there is no skin to compare with, so the last known one stays.
+                if (_bundleIds != null && _gemsCardsInfoProvider.InfoModel == null)
+                {
+                    return _bundleIds;
+                }
+
+                var skinName = _gemsCardsInfoProvider.SkinName;
+
+                if (_bundleIds == null || !_bundleIds.IsFor(skinName))
+                {
+                    _bundleIds = new SkinBundleIds(skinName);
+                }
+
+                return _bundleIds;
+            }
+        }
+
+        /// <summary>
+        /// The main bundle sits directly under the skin name, for example skin "x" gives
+        /// ".../feature_mods/x".
+        /// </summary>
+        private string MainBundleId => CurrentBundleIds.Main;
 
         /// <summary>
         /// Pre-round and minigame bundles sit under the skin name plus "_external", for example
         /// skin "x" gives ".../feature_mods/x_external/minigame".
         /// </summary>
-        private string PreRoundBundleId => _preRoundBundleId ??
-            (_preRoundBundleId = $"dynamic/features/bingo_modules/feature_mods/{_gemsCardsInfoProvider.SkinName}_external/{PreRoundNamespace}");
-
-        private string MinigameBundleId => _minigameBundleId ??
-            (_minigameBundleId = $"dynamic/features/bingo_modules/feature_mods/{_gemsCardsInfoProvider.SkinName}_external/{MinigameNamespace}");
+        private string PreRoundBundleId => CurrentBundleIds.PreRound;
+
+        private string MinigameBundleId => CurrentBundleIds.Minigame;
         
         public string ResolveMiniGamePath()
         {
-            // Unlike the other paths, this reads the skin from InfoModel directly and is not
-            // cached.
+            // Unlike the other paths, this reads the skin from InfoModel directly, so InfoModel
+            // must be set on every call.
             return PackageList.GetExternalMinigamePath(_gemsCardsInfoProvider.InfoModel.SkinName);
         }
         
@@ -171,11 +195,21 @@
         /// </summary>
         public bool TryResolvePriorityOrderedSoundsScenes(BingoModifiers mod, out string[] paths)
         {
+            if (!CheckModAndModuleActive(mod))
+            {
+                paths = null;
+
+                return false;
+            }
+
+            // Both scenes come from one set of ids, so they always belong to the same skin.
+            var bundleIds = CurrentBundleIds;
+
             // The minigame sounds come first, so they take priority over the main bundle sounds
             // with the same name.
-            paths = CheckModAndModuleActive(mod) ? new[] { MinigameBundleId + "/sounds.object",  MainBundleId + "/sounds.object"} : null;
-
-            return paths != null;
+            paths = new[] { bundleIds.Minigame + "/sounds.object", bundleIds.Main + "/sounds.object" };
+
+            return true;
         }
 
         /// <summary>
@@ -187,11 +221,13 @@
             // Lists nothing while the module is inactive, so those bundles are not requested.
             if (_gemsCardsInfoProvider.IsActive)
             {
-                // Reading the properties here caches all three ids with the skin current at that
-                // moment.
-                yield return MainBundleId;
-                yield return PreRoundBundleId;
-                yield return MinigameBundleId;
+                // Taken once, because the skin may change between two steps of the enumeration
+                // and the three ids must not mix skins.
+                var bundleIds = CurrentBundleIds;
+
+                yield return bundleIds.Main;
+                yield return bundleIds.PreRound;
+                yield return bundleIds.Minigame;
             }
         }
 
@@ -200,5 +236,41 @@
         /// is null.
         /// </summary>
         private bool CheckModAndModuleActive(BingoModifiers mod) => mod == BingoModifiers.GemsCards && _gemsCardsInfoProvider.IsActive;
+
+        /// <summary>
+        /// The three bundle ids of one skin. They are built together and never change, so ids taken
+        /// from one instance always belong together.
+        /// </summary>
+        private sealed class SkinBundleIds
+        {
+            private const string FeatureModsRoot = "dynamic/features/bingo_modules/feature_mods";
+            private const string ExternalSuffix = "_external";
+
+            private readonly string _skinName;
+
+            public SkinBundleIds(string skinName)
+            {
+                _skinName = skinName;
+
+                var skinRoot = $"{FeatureModsRoot}/{skinName}";
+                var externalRoot = skinRoot + ExternalSuffix;
+
+                Main = skinRoot;
+                PreRound = $"{externalRoot}/{PreRoundNamespace}";
+                Minigame = $"{externalRoot}/{MinigameNamespace}";
+            }
+
+            public string Main { get; }
+
+            public string PreRound { get; }
+
+            public string Minigame { get; }
+
+            /// <summary>
+            /// True when these ids were built for the given skin name; letter case counts, as it
+            /// does in the ids themselves.
+            /// </summary>
+            public bool IsFor(string skinName) => _skinName == skinName;
+        }
     }
 }
